Writing a batch of farm mapping notes always overwrites whatever is stored under the same ID. That suits ordinary sync changes, but not filling gaps from an older set of rows: a newer note on the device is silently replaced by stale text. A row should be able to say that it may only be added when its ID is not stored yet, leaving any stored row untouched, deleted marker included. Overwriting stays the default. Both kinds must be able to share one command within a batch, and sorting should keep each kind together within a table.

FastInsert2 has a single statement, an INSERT OR REPLACE into companyfarmmappingnotes. When a stored row has the same companyfarmmappingnoteid, SQLite removes it and puts the incoming one in its place, so every column is taken from the incoming row: deleted, companyid, farmid, season and note. The comment beside it says as much: one statement covers both new and changed notes.

For a sync change that is the right behaviour, because the incoming row is meant to win. It is wrong for a caller who only wants to supply rows the device lacks. This class gives such a caller no way to say so; they would have to query each ID first, which defeats the purpose of writing a batch through one shared command.

Take a stored note with ID A and the text "gate locked", and an incoming row with ID A and the text "gate open" from an older set. Today the table ends up holding "gate open". With the new option set on the incoming row, the table still holds "gate locked". If A is not stored at all, both ways of writing leave one row with "gate open".

The choice belongs on the row, as a public field next to Note, since the rest of the row's state is held in plain public fields too. An extra argument on FastInsert2 is the obvious alternative, but the class implements IBaseRow_FastUpdate and that method is probably part of the interface, so a new argument would reach well beyond this class. I call the field KeepExistingNote and leave it false. The factory that builds these rows sets the IDs, season, note text and deleted marker, and nothing more, so its rows go on overwriting.

For the statement I consider INSERT OR IGNORE, which is the shortest route. Its drawback is that it skips a row for other constraint failures as well, such as a missing value in a column that requires one, and a lost row would then look just like a kept one. An INSERT with a SELECT of the parameters and a WHERE NOT EXISTS on the ID states precisely the condition I want. Any other constraint failure still surfaces as an error. It also needs no recent SQLite syntax, which an ON CONFLICT clause would.

Reuse is where this could go wrong. When ReuseCommand is true the current code skips the whole building block and goes straight to filling parameters by position, so the text left by the previous row is what runs. If an overwriting row built the command and a keeping row follows with ReuseCommand true, adding the option only to the building block would make the second row overwrite after all. The caller probably decides on reuse from the table name, so I can't expect it to know about this setting.

Both statements therefore use the same six parameter names, and the parameters are added in the same order whichever statement is chosen. The ID appears twice in the second statement, but under one name, so one bound value serves both places. Moving between the two is only a matter of replacing CommandText; the parameter objects stay and the assignments by index remain correct.

I pick the statement before the ReuseCommand check and, on the reuse path, assign CommandText only when it differs. Changing the text probably makes the driver discard its prepared statement, and a batch of ordinary rows should not pay for that on every row. Since both texts are constants, comparing them costs next to nothing in the common case. The doc comment on FastInsert2 has to change as well, because it currently requires Cmd1 to hold this very statement, whereas now either of the two is acceptable.

Alternating between the kinds would still switch the text again and again. CompareTo currently compares table names only and gives 0 for two rows of the same table. I let it go on, for equal table names, to put overwriting rows before keeping ones. Two notes with the default setting still compare as 0. An overwriting note against a keeping one gives a negative number, where today it gives 0, and the reverse gives a positive one.

That grouping is safe for the data. Suppose one batch holds an overwriting row and a keeping row for the same ID. If the overwriting row goes first, the keeping row finds the ID and does nothing; if it goes second, it replaces what the keeping row added. The overwriting row wins in both orders. For two keeping rows with the same ID, the first one written stays.

Two edge cases deserve attention. A keeping row with Deleted set does not mark a stored note as deleted, because the stored row is left entirely alone; the field's comment should say so, since someone could expect deletions to get through. And CompareTo may be handed a row of another class, so I treat anything that is not this type as overwriting. Such a row would have to share the table name to get that far, which is unlikely as each class probably has its own table.

Tests should write to a real SQLite table that has the ID as its key. They should pin down that a default row replaces a stored one, that a keeping row leaves every stored column alone, and that a keeping row is added when the ID is absent. The most valuable case builds the command with one kind and then reuses it for the other, in both directions, checking the stored text after each write. A small comparison test should cover the equal, negative and positive results for the same table name.

@@ -1,8 +1,10 @@
 /*
  * Holds one note row as plain fields, so a batch of sync changes can be written through a shared
- * SQLite command without the per-row lock and event path. FastInsert2 either builds the INSERT OR
- * REPLACE command with its six parameters or, when asked to reuse it, only refills the existing
- * parameters by position before executing. CompareTo orders rows by table name.
+ * SQLite command without the per-row lock and event path. FastInsert2 either builds the insert
+ * command with its six parameters or, when asked to reuse it, refills the existing parameters by
+ * position before executing. A row normally overwrites a stored row with the same ID; with
+ * KeepExistingNote set it is only added when that ID is not stored yet. CompareTo orders rows by
+ * table name, then puts overwriting rows before those that keep a stored row.
  */
 using System;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -13,6 +15,21 @@
 {
     public class CompanyFarmMappingNote_FastUpdate : CropRecordsPCL.Models.IBaseRow_FastUpdate
     {
+        // Both statements use the same six parameters, so a shared command can change from one to
+        // the other without rebuilding them.
+
+        // INSERT OR REPLACE overwrites a row that already has this ID, so one statement covers both
+        // new and changed notes.
+        const string OverwriteSql =
+            "INSERT OR REPLACE INTO companyfarmmappingnotes (companyfarmmappingnoteid,deleted,companyid,farmid,season,note) VALUES (@companyfarmmappingnoteid,@deleted,@companyid,@farmid,@season,@note);";
+
+        // Only the ID decides whether the row is skipped. Any other constraint failure is still
+        // raised, which INSERT OR IGNORE would hide.
+        const string KeepExistingSql =
+            "INSERT INTO companyfarmmappingnotes (companyfarmmappingnoteid,deleted,companyid,farmid,season,note) " +
+            "SELECT @companyfarmmappingnoteid,@deleted,@companyid,@farmid,@season,@note " +
+            "WHERE NOT EXISTS (SELECT 1 FROM companyfarmmappingnotes WHERE companyfarmmappingnoteid = @companyfarmmappingnoteid);";
+
         public bool Deleted;
 
         public Guid CompanyFarmMappingNoteID = Guid.Empty;
@@ -20,6 +37,13 @@
         public Guid FarmID = Guid.Empty;
         public string Season = "";
         public string Note = "";
+
+        /// <summary>
+        /// False (the default) overwrites a stored row that has the same ID. True adds this row only
+        /// when its ID is not stored yet. A stored row is then left entirely as it is, so a row with
+        /// Deleted set does not mark it as deleted either.
+        /// </summary>
+        public bool KeepExistingNote = false;
 
         /// <summary>
         /// Set to the current UTC tick count when the object is created.
@@ -45,14 +69,16 @@
         }
 
         /// <summary>
-        /// ReuseCommand true assumes Cmd1 already holds this statement with its six parameters in
-        /// the order added below.
+        /// ReuseCommand true assumes Cmd1 was built by this method, with its six parameters in the
+        /// order added below. The row it was built for may have had the other KeepExistingNote
+        /// setting; the statement is then changed to the one this row needs.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             // The wrapper must be a CommandWrapperSQLite, or the cast throws InvalidCastException.
             var cmdw = (CommandWrapperSQLite)commandWrapper;
             var cmd = cmdw.Cmd1;
+            string sql = KeepExistingNote ? KeepExistingSql : OverwriteSql;
 
             if (!ReuseCommand)
             {
@@ -68,10 +94,6 @@
 
                 cmd = cmdw.Cmd1;
                 cmd.Parameters.Clear();
-
-                // INSERT OR REPLACE overwrites a row that already has this ID, so one statement
-                // covers both new and changed notes.
-                string sql = "INSERT OR REPLACE INTO companyfarmmappingnotes (companyfarmmappingnoteid,deleted,companyid,farmid,season,note) VALUES (@companyfarmmappingnoteid,@deleted,@companyid,@farmid,@season,@note);";
 
                 cmd.CommandText = sql;
 
@@ -95,6 +117,13 @@
                 cmd.Parameters.Add(parmSeason);
                 cmd.Parameters.Add(parmNote);
             }
+            else if (cmd.CommandText != sql)
+            {
+                // The previous row had the other KeepExistingNote setting. The parameters fit both
+                // statements, so only the text has to change.
+                cmd.CommandText = sql;
+            }
+
             // Values are set by index, relying on the add order above: 0 is the ID, 1 deleted, 2
             // company, 3 farm, 4 season and 5 note.
             cmd.Parameters[0].Value = CompanyFarmMappingNoteID;
@@ -108,12 +137,20 @@
         }
 
         /// <summary>
-        /// Compares table names only, with StringLogicalComparer, so two rows with the same table
-        /// name compare as 0.
+        /// Compares table names with StringLogicalComparer. Within one table, overwriting rows come
+        /// before rows with KeepExistingNote set, so a sorted batch changes statement only once. Two
+        /// rows with the same table name and the same setting compare as 0.
         /// </summary>
         public int CompareTo(IBaseRow_FastUpdate baserow2)
         {
-            return StringLogicalComparer.Compare(TableName, baserow2.TableName);
+            int result = StringLogicalComparer.Compare(TableName, baserow2.TableName);
+            if (result != 0)
+                return result;
+
+            // A row of any other type has no such setting and counts as overwriting.
+            var note2 = baserow2 as CompanyFarmMappingNote_FastUpdate;
+            bool otherKeepsExisting = note2 != null && note2.KeepExistingNote;
+            return KeepExistingNote.CompareTo(otherKeepsExisting);
         }
     }
 }
